The exporter always multiplies every translation it writes by 1000, so callers can only get files in that one fixed unit. Anyone who needs the positions unscaled, or in some other unit, has to post-process the exported file. The fixed factor is also written out in five separate places, so it is easy to miss one. The exporter should expose a public `UnitScale` property for this factor. Its default must leave today's files byte-for-byte unchanged. Nonsensical values such as zero, negative, NaN or infinite should be rejected immediately with a clear exception.

Today the exporter turns a scene placement into an exchange matrix in the same way wherever it builds one. It takes the rotation through Matrix4.FromRotation and the translation through Matrix4.FromTranslation(1000 * vecTrans), then multiplies them together. This pattern appears in ProcessNode for every ExportNode and in _CreateCoordinateSystem for the axis triad. It appears in _CreateHandle, where a scale comes first. It appears twice in ProcessSceneNode, once in each branch of the visible test. The comments say it plainly: translations are multiplied by 1000 wherever an exchange matrix is built, so (0.5, 0, 0) becomes (500, 0, 0).

That hard-coded factor is the whole reason a caller cannot choose the output unit. Write takes only a path, the node list and a name. The format is picked from the extension, but the unit is fixed. Someone who wants the raw scene translations, or inches, has no way to get them. Because the literal is repeated five times, any future change to it is also a chance to leave one code path behind. Coordinate systems, handles, export nodes and scene geometry could then silently disagree.

The smallest useful feature is a public UnitScale property on Export. Its default of 1000 keeps every existing caller's output identical. The example program and the tests construct Export and call Write without setting anything, and they must keep getting what they get today. A property with a default meets that without touching Write's signature.

I back the property with a field and a public constant, DefaultUnitScale, set to 1000f. Callers can then reset to the default or compare against it without repeating the literal themselves. Init runs at the start of every Write and resets the style dictionary, model list and modeller. It does not touch the new field, so a value set once stays in force across several Write calls on the same instance. That is what I want from a setting, as opposed to per-export state.

I considered a parameter on Write or a new overload instead. A parameter would break the existing calls unless it were optional, and an extra overload adds surface without adding capability. Validation in a setter also fails earlier than anything Write could do. Write catches every exception, cleans up and only then rethrows. A bad factor passed there would go through Init, InitExchange and all the cleanup before the caller heard about it. In the setter, ArgumentOutOfRangeException comes back before anything is allocated.

The validation itself rejects NaN, both infinities, zero and negative values. NaN or infinity would put unusable numbers into every matrix. Zero would collapse all occurrences onto the origin. A negative factor would mirror positions but not orientations, which is never a meaningful unit change. The message says the unit scale must be a positive, finite number. The rejected value goes into the exception so a caller can log it.

To keep the five sites consistent, I add one private helper, _ExchangeTranslation. It takes an unscaled Vector3 and returns Matrix4.FromTranslation(_unitScale * translation). Every place that now writes Matrix4.FromTranslation(1000 * something) calls the helper instead, and the surrounding multiplication order stays exactly as it is. In ProcessNode that is still matTransl * matRot. In _CreateCoordinateSystem it is still matTransl * matRot on occ4. In _CreateHandle it becomes _ExchangeTranslation(v) * r * s. In ProcessSceneNode it is matTransl * matRot in the visible branch and matTransl * matRot * matScale in the other. Only the factor changes.

The factor is a float. The existing expression multiplies an int literal by Vector3, and Point3.Ones * 0.003f already multiplies by a float elsewhere. A scalar float should therefore reach whatever multiplication operator the vector type offers, probably a float one, or a double one through the implicit widening. A double field could fail to find a float-only operator, so float is the safer choice.

I need to be clear about what the factor does not touch. The geometry that ProcessGeometry returns is not rescaled. The scale taken from parent.NetMatrix in the non-visible branch is not multiplied by it either. The sizes of the generated markers stay fixed: the 0.00025 by 0.025 cylinders and the box scaled by 0.003. Only translations move.

That matches the existing comments, which describe the 1000 as a translation factor. Changing geometry or marker sizes would need knowledge of the units inside the exchange models, which this class does not have. So I state the limitation in the property's documentation rather than pretend the feature converts the whole model.

ProcessSceneNode's accumulation stays as it is. The child's translation and rotation are composed into mat unscaled, through Matrix4.FromTranslation(child.Translation). The factor is applied only when a matrix is written. That is why I route exactly the writing sites through the helper and leave the composition line alone. Scaling during composition would apply the factor once per nesting level.

Several comments become false or at least misleading, and I fix them together. The doc comment on ProcessSceneNode says the factor of 1000 is applied only when a matrix is written; it should name UnitScale. The comment in _CreateCoordinateSystem gives the (0.5, 0, 0) to (500, 0, 0) example; I keep the example but tie it to the default. The handle comment says the translation is scaled by 1000. The sub-node comment says a child at (0.1, 0, 0) under a parent at (1, 0, 0) is written as 1100. That number is right only for the default, so I qualify it.

Two worked examples show the effect. Take an ExportNode with Translation (0.5, 0, 0) and no rotation. With the default, ProcessNode produces a translation of (500, 0, 0), exactly as now. With UnitScale set to 1, the same node produces (0.5, 0, 0). Now take the nested case of a scene child at (0.1, 0, 0) under a parent at (1, 0, 0) with no rotation. The accumulated mat holds (1.1, 0, 0) in both cases. The visible branch writes 1100 by default and 1.1 with a factor of 1. A handle at (0.002, 0, 0) with factor 1 gets translation 0.002, while its box keeps the 0.003 scale from s.

A test should pin down four things. First, a default export should still place a node at 1000 times its translation. Second, setting the factor to 1 should write the raw translation for a node, a nested scene child and a coordinate system marker. That covers three of the five paths that go through the helper. Third, assigning 0, -1, NaN and infinity should each throw ArgumentOutOfRangeException and leave the previous value in place. Fourth, the value should survive across two Write calls on one instance. The existing tests for unsupported extensions and for progress text need no change, because neither the extension handling nor the progress text is touched.

@@ -40,6 +40,34 @@
         /// </summary>
         private Modeller _modeller;
 
+        /// <summary>
+        /// Factor used when UnitScale has not been changed; it gives the historical output, where
+        /// a scene translation of (0.5, 0, 0) is written as (500, 0, 0).
+        /// </summary>
+        public const float DefaultUnitScale = 1000f;
+
+        private float _unitScale = DefaultUnitScale;
+
+        /// <summary>
+        /// Factor applied to every translation written to the exchange file, for export nodes,
+        /// scene geometry, coordinate systems and handles alike. A value of 1 writes the scene
+        /// translations unchanged. Only translations are affected: geometry, the net scale of
+        /// scene nodes and the size of generated markers stay as they are. The value is kept
+        /// across calls to Write on the same instance.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite.
+        /// </exception>
+        public float UnitScale {
+            get { return _unitScale; }
+            set {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The unit scale must be a positive, finite number.");
+                _unitScale = value;
+            }
+        }
+
         private void Init() {
             // Paired with UnloadExchange in Unload, which Write calls after everything is
             // disposed.
@@ -81,6 +109,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the translation part of an exchange matrix from an unscaled scene translation,
+        /// converting it with UnitScale.
+        /// </summary>
+        private Matrix4 _ExchangeTranslation(Vector3 translation) {
+            return Matrix4.FromTranslation(_unitScale * translation);
+        }
+
         private void RegisterModel(ExchangeModel model) {
             _modelList.Add(model);
         }
@@ -121,9 +157,9 @@
             // three axes keep the same size in the export.
             Matrix4 matRot = Matrix4.FromRotation(mat.Rotation);
             Vector3 vecTrans = mat.Translation;
-            // Translations are multiplied by 1000 wherever an exchange matrix is built here, for
-            // example (0.5, 0, 0) becomes (500, 0, 0).
-            Matrix4 matTransl = Matrix4.FromTranslation(1000 * vecTrans);
+            // Translations are multiplied by UnitScale wherever an exchange matrix is built here;
+            // with the default of 1000, for example, (0.5, 0, 0) becomes (500, 0, 0).
+            Matrix4 matTransl = _ExchangeTranslation(vecTrans);
             occ4.Matrix = matTransl * matRot;
 
             occ4.AddOccurence(occ1);
@@ -150,9 +186,9 @@
             var s = Matrix4.FromScale((Vector3)(Point3.Ones * 0.003f));
             var r = Matrix4.FromRotation(mat.Rotation);
             var v = mat.Translation;
-            // Scale is applied first, then rotation, then the translation scaled by 1000, so the
-            // box is sized before it is placed.
-            occ2.Matrix = Matrix4.FromTranslation(1000 * v) * r * s;
+            // Scale is applied first, then rotation, then the translation scaled by UnitScale, so
+            // the box is sized before it is placed. The box size itself does not follow UnitScale.
+            occ2.Matrix = _ExchangeTranslation(v) * r * s;
 
             occ2.AddOccurence(occ1);
             occ.AddOccurence(occ2);
@@ -253,7 +289,7 @@
             ExchangeOccurence occ = new ExchangeOccurence();
             Matrix4 matRot = Matrix4.FromRotation(parent.Orientation);
             Vector3 vecTrans = parent.Translation;
-            Matrix4 matTransl = Matrix4.FromTranslation(1000 * vecTrans);
+            Matrix4 matTransl = _ExchangeTranslation(vecTrans);
             occ.Matrix = matTransl * matRot;
             string nodeName = parent.Name;
             if (nodeName != null) {
@@ -283,7 +319,7 @@
 
         /// <summary>
         /// mat is the transform accumulated from the starting node down to parent, with
-        /// translations still unscaled; the factor of 1000 is applied only when a matrix is
+        /// translations still unscaled; the factor UnitScale is applied only when a matrix is
         /// written.
         /// </summary>
         public void ProcessSceneNode(ExchangeOccurence occ,
@@ -336,7 +372,7 @@
                         if (visible) {
                             Matrix4 matRot = Matrix4.FromRotation(mat.Rotation);
                             Vector3 vecTrans = mat.Translation;
-                            Matrix4 matTransl = Matrix4.FromTranslation(1000 * vecTrans);
+                            Matrix4 matTransl = _ExchangeTranslation(vecTrans);
                             child.Matrix = matTransl * matRot;
                         } else {
                             // In this branch the scale of the node's full net matrix is kept as
@@ -345,7 +381,7 @@
                             Matrix4 matScale = Matrix4.FromScale(netMatrix.Scale);
                             Matrix4 matRot = Matrix4.FromRotation(mat.Rotation);
                             Vector3 vecTrans = mat.Translation;
-                            Matrix4 matTransl = Matrix4.FromTranslation(1000 * vecTrans);
+                            Matrix4 matTransl = _ExchangeTranslation(vecTrans);
                             child.Matrix = matTransl * matRot * matScale;
                         }
                         // Geometry of every nested scene node is added flat to the same occ, not
@@ -359,7 +395,7 @@
                     Matrix4 matTemp = matTrans * matRot;
                     // The child's local translation and rotation are appended to mat, so a child
                     // at (0.1, 0, 0) under a parent at (1, 0, 0) with no rotation ends up at (1.1,
-                    // 0, 0), written as 1100.
+                    // 0, 0), written as 1100 with the default UnitScale.
                     Matrix4 m = mat * matTemp;
                     ProcessSceneNode(occ, child, m, exportCS);
                 }
